The move-profile popup does not return to a clean "nothing selected" state. After a confirmed move, a reopen or a list refresh, the move button stays visible but greyed out, and the deselect button stays visible next to "-- select ProfileSet --". Pressing deselect hides the move button but leaves the deselect button and the confirm overlay up. When the layout reports no selection, the name-clash check still runs against no set and can show a warning ending in "already exists in .". Every way of clearing the selection should leave the same empty state, with no clash check.

The popup has two private reset routines, and they do different things. `Clear` nulls `_selectedProfileSet`, hides the warning text and icon, resets the label and makes `_moveButton` non-interactable. It leaves the move button and the deselect button active. `ClearSelection` is the deselect button's listener. It also hides the move button, but it leaves `_deselectProfileSetButton` itself active and never touches the confirm overlay. `Clear` runs from `RefreshLayout`, `ConfirmMoveProfileSet` and `OnDisable`, so the state left behind depends on which path cleared the selection.

Take a confirmed move. `ConfirmMoveProfileSet` invokes the handler, calls `Clear` and hides the popup, and `OnDisable` calls `Clear` again. When `InitProfileSet` next runs and the sets arrive, `RefreshLayout` calls `Clear` once more. The list now shows no selection and the label reads "-- select ProfileSet --". Yet the move button is still shown, disabled, and the deselect button is shown for a selection that does not exist. Pressing deselect instead gives a third variant: the move button is hidden but the deselect button stays. If the confirm overlay happens to be open, it stays open, and its confirm button would then invoke the handler with a null set.

`OnSetSelectedProfileSet` has a related gap. It is also called with null when the layout drops its selection, and the comment says the clash check runs then too. So `ProfileExistInProfileSet(_profileToMove, null)` decides whether the warning shows. If it returns true, the warning text is formatted with `profileSet?.Name` and reads "Profile with the same name already exists in .". In the null case the buttons are hidden anyway, so nothing about that check is useful.

I want one definition of the empty state and every clearing path routed through it. The deselect listener, `ClearSelection`, becomes that definition. It nulls the selection, resets the label, hides the warning text and icon, hides and disables the move button, hides the deselect button and closes the confirm overlay with `HideImmediate`, the same call the visibility handler already uses. `Clear` then has no reason to exist. Being private, its three call sites in `RefreshLayout`, `ConfirmMoveProfileSet` and `OnDisable` switch to `ClearSelection`. The extra `_selectedProfileSet = null` after the call in `RefreshLayout` also goes, since the reset covers it. `Init` uses the same routine instead of its two SetActive lines, so the buttons start hidden too. I prefer this over adding the missing SetActive calls to `Clear`: two routines meant to express one state have already drifted apart once.

In `OnSetSelectedProfileSet`, a null set now goes through `ClearSelection`, rebuilds the layout and returns before the clash check. Past that point the set is known to be non-null. The label can take `profileSet.Name` directly, both buttons are set active unconditionally, and the warning can use `profileSet.Name` without the null-conditional. The closing `!hasSelectedProfile | warning` test shrinks to `warning`. The comments about checking on deselection and about the `|` operator become false and are replaced.

Examples. A profile "Wheat" is moved to set "Fields", and the popup is reopened. Today the list refreshes with the label at "-- select ProfileSet --", the move button shows greyed out and the deselect button shows. Afterwards both are hidden until a set is picked. Second, the layout reports a null selection while `ProfileExistInProfileSet` would answer true for a null set. Today the icon and the text "…already exists in .\n Try renaming the profile first." are activated. Afterwards the check is not called and both stay hidden.

Choosing a real set behaves as before. The label shows its name, the clash check runs, the warning and the move button's interactability follow its result, both buttons show, and the confirm text is written only without a clash. The move handler is still not touched by any reset, so `InitProfileSet` remains the only place that replaces it. I update the comment in `ConfirmMoveProfileSet` to refer to the surviving routine. Closing the overlay on deselect or disable also means confirm cannot fire for a selection that was just cleared. On the happy path, `SetVisibleForced(false)` probably closes it again through the visibility handler, which is harmless.

A test should open the popup, select and deselect a set, and check that the move button, the deselect button, the warning and the overlay are all inactive. It should do the same after a confirm followed by a refresh. It should also push a null selection and check that the portfolio manager's clash check is not consulted.

@@ -68,10 +68,10 @@
 
             _baseInited = true;
 
-            // The warning is hidden until a selection finds a name clash.
+            // Starts in the "nothing selected" state; the warning stays hidden until a selection
+            // finds a name clash.
             _profileLayout.InitBase(null, ProdLayoutType.MoveProfileSet);
-            _WarningText.gameObject.SetActive(false);
-            _warningIcon.gameObject.SetActive(false);
+            ClearSelection();
             _profileLayout.OnProfileSelectedChanged += OnSetSelectedProfileSet;
             _profileLayout.OnLoadingPermissions += RefreshLoadingBar;
             _deselectProfileSetButton.onClick.AddListener(ClearSelection);
@@ -138,8 +138,7 @@
                 return;
             }
 
-            Clear();
-            _selectedProfileSet = null;
+            ClearSelection();
             // Filled with sets only and an empty profile array, so the user chooses among sets and
             // not among profiles.
             _profileLayout.InitProductionLayout(new ProductionProfile[0], arg1, null,
@@ -153,18 +152,24 @@
 
         private void OnSetSelectedProfileSet(ProfileSet profileSet)
         {
-            var hasSelectedProfile = profileSet != null;
+            // A null set means the layout dropped its selection. There is nothing to check for a
+            // name clash, so the popup goes back to its "nothing selected" state.
+            if (profileSet == null)
+            {
+                ClearSelection();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+                return;
+            }
+
             _selectedProfileSet = profileSet;
 
-            _selectedProfileSetText.text =
-                hasSelectedProfile ? profileSet.Name : "-- select ProfileSet --";
-
-            // Checked for every selection change, including deselection, when profileSet is null.
+            _selectedProfileSetText.text = profileSet.Name;
+
             var warning = DataManagerFactory.GetPortfolioManager().ProfileExistInProfileSet(_profileToMove, profileSet);
             if (warning)
             {
                 _WarningText.text =
-                    $"Profile with the same name already exists in {profileSet?.Name}.\n Try renaming the profile first.";
+                    $"Profile with the same name already exists in {profileSet.Name}.\n Try renaming the profile first.";
             }
 
             _WarningText.gameObject.SetActive(warning);
@@ -173,15 +178,14 @@
             // cannot be opened.
             _moveButton.interactable = !warning;
 
-            _deselectProfileSetButton.gameObject.SetActive(hasSelectedProfile);
-            _moveButton.gameObject.SetActive(hasSelectedProfile);
+            _deselectProfileSetButton.gameObject.SetActive(true);
+            _moveButton.gameObject.SetActive(true);
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
             
             
-            // Both flags are already computed, so the non-short-circuit "|" gives the same result
-            // as "||". The confirm text is written only for a valid selection with no clash.
-            if (!hasSelectedProfile | warning)
+            // The confirm text is written only when the chosen set has no name clash.
+            if (warning)
             {
                 return;
             }
@@ -192,44 +196,34 @@
 
         private void ConfirmMoveProfileSet()
         {
-            // Clear does not null OnMoveProfileSet, so the handler stays subscribed until the next
-            // InitProfileSet call replaces it.
+            // ClearSelection does not null OnMoveProfileSet, so the handler stays subscribed until
+            // the next InitProfileSet call replaces it.
             OnMoveProfileSet?.Invoke(_selectedProfileSet);
-            Clear();
+            ClearSelection();
 
             SetVisibleForced(false);
         }
 
         /// <summary>
-        /// Like Clear, this disables the move button, and it also hides it until a new selection.
+        /// Puts the popup into its "nothing selected" state: no warning, the move and deselect
+        /// buttons hidden and the confirm overlay closed. The move handler stays in place.
         /// </summary>
         private void ClearSelection()
         {
             _selectedProfileSet = null;
             _moveButton.interactable = false;
             _moveButton.gameObject.SetActive(false);
+            _deselectProfileSetButton.gameObject.SetActive(false);
             _WarningText.gameObject.SetActive(false);
             _selectedProfileSetText.text = "-- select ProfileSet --";
             _warningIcon.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Unlike ClearSelection this leaves the move button visible but not clickable, and it
-        /// leaves the move handler in place.
-        /// </summary>
-        private void Clear()
-        {
-            _selectedProfileSet = null;
-            _WarningText.gameObject.SetActive(false);
-            _moveButton.interactable = false;
-            _selectedProfileSetText.text = "-- select ProfileSet --";
-            _warningIcon.gameObject.SetActive(false);
+            _confirmOverlayFader.HideImmediate();
         }
 
         [UsedImplicitly]
         private void OnDisable()
         {
-            Clear();
+            ClearSelection();
         }
     }
 }
